A reply from the account service whose code or status is a word instead of a number currently blows up while it is being read. The caller gets neither the server's message nor a failure it can show. A reply whose data is a JSON array is read, but its items cannot be reached. Both kinds of reply should be readable: a worded code should count as "no number", stay available to callers, and serve as the error text when the server sends no message. Array items should be accessible. Replies with numeric codes must behave exactly as they do now.

The response constructor reads code and status with int.Parse on the value's text. That works for 500 and for "500", but a word raises a FormatException, and because the parse sits inside the constructor, the whole response object is lost. The comment beside it already admits this: "abc" aborts the constructor. The problem is therefore known, and it is simply not handled.

What makes it costly is the order of reading. The code comes first, before message and data, so a reply that explains itself perfectly well in its message is thrown away before the message is looked at. DalmeriaManager builds the response straight from the downloaded text, so the exception probably surfaces there, and the failure callback probably never runs. How that manager reacts still has to be checked, but the fix belongs here either way.

Take {"code":"TOKEN_EXPIRED","message":"Please sign in again"}. Today int.Parse receives TOKEN_EXPIRED, throws, and no object exists. With the new reading, code and status both stay at -1, codeText holds TOKEN_EXPIRED, message and msg hold the sentence, and ErrorMsg returns the sentence. If the same reply carries no message, ErrorMsg returns TOKEN_EXPIRED, which is crude but better than nothing.

The second gap is in data. The cast to a dictionary gives null for an array, and dataStr then receives the result of ToString on a list, which is a type name and not the content. For {"code":0,"data":[{"id":1},{"id":2}]} a caller today sees a success with data null and no way to reach the two items. Afterwards dataList has a Count of 2, while data is still null and dataStr is what it was.

I consider catching the FormatException around the two parses, which is the smallest step. It keeps the constructor alive but drops the word, and the word is often the only precise thing the server says. Using int.TryParse and keeping the text costs little more. TryParse with the default style accepts the same strings as int.Parse, so every code that reads today reads to the same number, and a value too large for an int stops throwing as well.

The two code keys go through one helper, readCode, because the rule is the same for both and two copies would drift apart. It sets code and status together, which preserves the mirroring. Status is still read after code, so for a reply with two numbers, such as code 500 and status 504, both fields end at 504 as before.

The mixed case needs a decision. For {"code":0,"status":"ok"} I leave the number alone when the other key is a word, so code and status are 0 and codeText is ok. The alternative is to let the later word reset both to -1, which would turn a plain success into a failure. The price is that {"code":0,"status":"fail"} also reads as 0. I accept that: the number is the field with a defined meaning, I do not want to guess at English words, and codeText still lets a caller look.

When both keys carry words, status wins, in line with the numeric rule. An empty string is not worth keeping and does not overwrite a word already stored. I also keep only real strings: a boolean, a fraction or a nested object under code leaves the number at -1 without setting codeText, because the ToString of a nested object would put a type name in front of a user.

ErrorMsg needs care, because it looks text up by number. When code is -1 it currently passes status to ErrorCodeToMessage, which means asking for the text of -1. For a reply with a code word that question is meaningless, and whatever the lookup answers would hide the server's own words. So I skip the lookup when codeText is set and no number was read. A reply with no code at all has codeText null and still goes through the same lookup as today.

On the numeric path the lookup stays first and the message second. The word comes last, through textOrCodeText. That helper hands back the message unchanged whenever codeText is null, even if the message is null or empty, so a caller that tells the two apart sees no difference. For {"status":504} the getter still asks for the text of 504 and falls back to message exactly as it does now.

For arrays I add a separate field instead of changing the type of data. Callers in the user center code build profile models from response.data, so it has to remain a dictionary. I type the new field as IList because it covers whichever list class the parser produces, and System.Collections is already imported. A string or a dictionary is not an IList, so the cast yields null for those, and a reply without a data key still hands the whole parsed object to data.

I leave dataStr alone even though its text is useless for objects and arrays. Giving it real JSON would change a value that some caller may already receive, and neither of the two gaps depends on it. Someone who needs the items now has a proper way to get them.

Callers that compare response.code or response.status with 0 get the right outcome for worded failures, since -1 is not 0 and the reply falls on the failure side. The one thing a caller would notice is that a reply which used to raise an exception now arrives as an ordinary object. Code that relies on that exception is unlikely, but the manager's handling around the construction deserves a look.

Tests should pin down a worded code with and without a message, a worded status beside a numeric code in both directions, two words, an empty string, and a boolean. They should also cover an array, an object, a plain string and a missing key for data. Alongside those, a quoted "500", a bare 504 and a reply with two numbers should confirm that the numeric results and the precedence of status have not moved.

@@ -59,26 +59,40 @@
         public Dictionary<string,object> data;
         public string dataStr;
         /// <summary>
-        /// -1 in code or status means the reply carried neither key.
+        /// Set when data is a JSON array, in which case data is null. Null for every other reply,
+        /// including one with no data key.
+        /// </summary>
+        public IList dataList;
+        /// <summary>
+        /// -1 in code or status means the reply carried no readable number under either key.
+        /// codeText is set as well when one of them was a word.
         /// </summary>
         public int code = -1;
         public int status = -1;
+        /// <summary>
+        /// The code or status value when it is text that does not read as an int, such as
+        /// "TOKEN_EXPIRED". When both keys are such words, status wins as it does for numbers.
+        /// Null when neither key holds a word.
+        /// </summary>
+        public string codeText;
         public string msg;
         /// <summary>
         /// Picks the code path whenever code is set, looking up text by number and falling back to
         /// the raw message. Because the constructor mirrors code into status, {"status":504} gives
         /// code 504 and the key "account_err_code_504". A code of 0 yields "sucess".
+        /// codeText is the last resort on both paths, used only when the reply has no message of its
+        /// own. With a code word and no number there is nothing to look up, so the lookup is skipped.
         /// </summary>
         public string ErrorMsg {
             get {
                 if (code != -1) {
                     var codeToMsg = DalmeriaManager.ErrorCodeToMessage(code);
                     if (!string.IsNullOrEmpty(codeToMsg))   return codeToMsg;
-                    return message;
+                    return textOrCodeText(message);
                 } else {
-                    var statusToMsg = DalmeriaManager.ErrorCodeToMessage(status);
+                    var statusToMsg = codeText == null ? DalmeriaManager.ErrorCodeToMessage(status) : null;
                     if (!string.IsNullOrEmpty(statusToMsg)) return statusToMsg;
-                    return msg;
+                    return textOrCodeText(msg);
                 }
             }
         }
@@ -88,15 +102,8 @@
             if (string.IsNullOrEmpty(json)) return; 
             var parse = Base.TOOL.MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
             if (parse == null) return;
+            readCode(parse, "code");
             object o;
-            parse.TryGetValue("code",out o);
-            if (o != null) {
-                // int.Parse throws a FormatException on non-numeric text, so "500" works but "abc"
-                // aborts the constructor.
-                code = int.Parse(o.ToString());
-                status = code;
-            }
-            o = null;
             parse.TryGetValue("message",out o);
             if (o != null) {
                 message = o.ToString();
@@ -106,9 +113,10 @@
             parse.TryGetValue("data",out o);
             if (o != null) {
                 try {
-                    // The as cast never throws, so data that is a string or list leaves data null
-                    // with only dataStr set. When there is no data key, data is the whole parsed
-                    // object.
+                    // The as casts never throw: an object fills data, an array fills dataList, and a
+                    // plain value leaves both null with only dataStr set. When there is no data key,
+                    // data is the whole parsed object.
+                    dataList = o as IList;
                     data = o as Dictionary<string, object>;
                     dataStr = o.ToString();
                 } catch (Exception) {
@@ -117,14 +125,9 @@
             } else {
                 data = parse;
             }
-            o = null;
-            parse.TryGetValue("status",out o);
-            if (o != null) {
-                // Status is read after code, so when a reply has both, status overwrites code and
-                // wins for both fields.
-                status = int.Parse(o.ToString());
-                code = status;
-            }
+            // Status is read after code, so when a reply has both as numbers, status overwrites code
+            // and wins for both fields.
+            readCode(parse, "status");
             o = null;
             parse.TryGetValue("msg",out o);
             if (o != null) {
@@ -134,5 +137,33 @@
                 message = msg;
             }
         }
+
+        /// <summary>
+        /// Reads one of the two code keys into code and status together. A word goes to codeText and
+        /// leaves a number that was already read alone, so {"code":0,"status":"ok"} keeps code 0.
+        /// </summary>
+        private void readCode(Dictionary<string, object> parse, string key) {
+            object o;
+            parse.TryGetValue(key, out o);
+            if (o == null) return;
+            int number;
+            if (int.TryParse(o.ToString(), out number)) {
+                code = number;
+                status = number;
+                return;
+            }
+            // Only real text is kept; ToString on a nested object would give a type name.
+            var word = o as string;
+            if (!string.IsNullOrEmpty(word)) codeText = word;
+        }
+
+        /// <summary>
+        /// Gives the reply's own text when it has one, else the code word. Without a code word the
+        /// text goes back as it came, null or empty included.
+        /// </summary>
+        private string textOrCodeText(string text) {
+            if (string.IsNullOrEmpty(text) && codeText != null) return codeText;
+            return text;
+        }
     }
 }
